A GeneralSubscription can carry a WS-Management part and a PET part, but a failure between the two leaves the machine half configured. When the PET part of Subscribe fails, the WS-Management subscription stays behind although the caller got an exception. When the WS-Management part of UnSubscribe or UnSubscribeAll fails, the PET subscriptions are never touched. A failed Subscribe should leave nothing behind that it set up, and a removal should always try both parts. Callers must still receive the same exception as today, and a further failure during the follow-up work should be discoverable from it.

The three operations that span both managers are plain sequences: the WS-Management call, then the PET call. Any exception from the first ends the method, and any exception from the second leaves the first one's effect standing. The comments admit the first half of this, both on Subscribe and inside UnSubscribeAll. Nothing mentions the other half, where the PET part of Subscribe fails after the WS-Management part has already gone through.

That second case is the more awkward one. The caller passes one GeneralSubscription, gets an exception, and reasonably concludes that it is not subscribed. In fact the WS-Management subscription is live. A retry with the same object sends that part again, which probably either fails or creates a duplicate, depending on how that manager treats an existing subscription.

For removal the cause is the same but the right answer is different. Putting a removed subscription back because the other removal failed would make no sense, since the caller wants both gone. So removal should carry on past a failure in the first part, while Subscribe should step back from one in the second. I keep those as two distinct behaviours rather than forcing one scheme on all three methods.

In Subscribe the order stays WS-Management first, and if that throws, PET is still not attempted, because there is nothing to undo and no reason to go on. If the PET call throws and the subscription has a WS-Management part, I call WSEvents.UnSubscribe with the same WSSubscription object. Reaching that catch block already proves the WS-Management call returned normally, so no separate flag is needed. A subscription with only a PET part has nothing to undo, and its exception passes straight through.

For UnSubscribe and UnSubscribeAll a shared helper, RemoveBoth, takes the two steps as delegates. A try/finally would be shorter, but if both steps threw, the PET exception would replace the WS-Management one, and callers would start seeing a different error than they do now. Catching the first failure, running the second step under its own guard and then using a bare throw keeps the type and the message the caller gets today.

I also considered collecting both failures into one new exception. That changes the type callers catch, and any failure code carried by the original would move to an inner exception. Instead, the message of the follow-up failure goes into the Data dictionary of the exception that is being reported, under the key SecondFailure. Existing handlers are unaffected, and anyone who wants to know whether the clean-up worked has a place to look. I store the message and not the exception object because Data on the .NET Framework insists on serializable values, and I check IsReadOnly first since a few runtime exceptions expose a read-only dictionary.

Take a subscription with both parts, where the WS-Management manager accepts and the PET manager throws an exception with the message "no route". Under the present code Subscribe throws "no route" and the WS-Management subscription remains. Under the new code the WS-Management part is unsubscribed first and then the same "no route" exception leaves the method. If that undo itself fails with "timeout", the caller still gets "no route", and its Data entry SecondFailure holds "timeout", which says that the WS-Management subscription may still exist.

Now take UnSubscribeAll where the WS-Management call throws "timeout". Today PETEvents.UnSubscribeAll never runs. With the change it does run, the PET subscriptions are cleared if that call succeeds, and the "timeout" exception still reaches the caller. When the WS-Management call succeeds and the PET call fails, the PET exception propagates as it does now, with nothing in Data, because there was only one failure.

The delegates have to be lambdas and not method groups. A method group such as PETEvents.UnSubscribeAll reads the PETEvents property at the moment the delegate is made, so the PET manager would be constructed before the WS-Management step ran, and a failure in that constructor would stop both removals. With lambdas each property is read inside its own guarded step. The null checks in UnSubscribe also sit inside the lambdas, so a missing part remains a step that does nothing.

One consequence is that the PET manager can now come into being after a WS-Management removal has failed, where before it was never created. That is harmless: Dispose releases it whenever petEvents is set, and the owning AMTInstanceManager creates one EventsManager and calls Dispose on it. Another is time. If the machine is unreachable, the failing call is followed by a second attempt that probably fails as well, so the caller may wait longer for its exception. I accept that, because the method cannot tell a dead connection from a refusal that concerns only one kind of subscription.

One assumption still has to be checked against the WS-Management manager: that unsubscribing with the same object right after subscribing removes exactly what was just created. If Subscribe accepts a subscription that already existed on the machine, the undo would remove that earlier one too. This is the counterpart of what a caller would do by hand after the failure, so I think it is the right default, but it deserves a look. A PET Subscribe that fails halfway through its own work is for the PET manager to handle, and I do not attempt to repair it from here.

Tests should pin down the combinations with managers that can be told to fail. For Subscribe: the PET failure undoes the WS-Management part and surfaces unchanged, a WS-Management failure never reaches PET, and a PET-only subscription triggers no WS-Management call. For both removals: PET is attempted after a WS-Management failure, the WS-Management exception is the one that surfaces, and SecondFailure appears only when both steps fail. The comments that describe the old behaviour on Subscribe and in UnSubscribeAll have to change too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Gathers an AMT instance's event features behind one object. The WS-Management events, PET events
  * and event log objects are each created on first access and then reused. Subscribe and
- * UnSubscribe send each part of a GeneralSubscription to the matching manager. EnableCILA sets the
+ * UnSubscribe send each part of a GeneralSubscription to the matching manager; a Subscribe that
+ * fails halfway is undone, and a removal always tries both managers. EnableCILA sets the
  * state of the user initiated connection service directly over WS-Management.
  */
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class EventsManager : BaseImpl, IEvents, IDisposable
     {
+        /// <summary>
+        /// Key in the Data of a thrown exception. Holds the message of a further failure that
+        /// happened while the other part of the subscription was being removed.
+        /// </summary>
+        internal const string SECOND_FAILURE_KEY = "SecondFailure";
+
         private const string USER_INITIATED_SQL = "SELECT * FROM AMT_UserInitiatedConnectionService WHERE Name='Intel(r) AMT User Initiated Connection Service'";
 
         /// <summary>
@@ -49,30 +56,47 @@
 
         /// <summary>
         /// Either part may be null and is then skipped; the WS-Management part goes first, so if it
-        /// throws, the PET part is not attempted.
+        /// throws, the PET part is not attempted. If the PET part throws, the WS-Management part is
+        /// unsubscribed again before the exception is passed on.
         /// </summary>
         public void Subscribe(GeneralSubscription subscription)
         {
             if (subscription.WSSubscription != null)
                 WSEvents.Subscribe(subscription.WSSubscription);
-            if (subscription.PETSubscription != null)
+            if (subscription.PETSubscription == null)
+                return;
+            try
+            {
                 PETEvents.Subscribe(subscription.PETSubscription);
+            }
+            catch (Exception petFailure)
+            {
+                // The WS-Management part has succeeded if it was given, so it must be undone.
+                if (subscription.WSSubscription != null)
+                    RunAfterFailure(petFailure, () => WSEvents.UnSubscribe(subscription.WSSubscription));
+                throw;
+            }
         }
 
         public void UnSubscribe(GeneralSubscription subscription)
         {
-            if (subscription.WSSubscription != null)
-                WSEvents.UnSubscribe(subscription.WSSubscription);
-            if (subscription.PETSubscription != null)
-                PETEvents.UnSubscribe(subscription.PETSubscription);
+            RemoveBoth(
+                () =>
+                {
+                    if (subscription.WSSubscription != null)
+                        WSEvents.UnSubscribe(subscription.WSSubscription);
+                },
+                () =>
+                {
+                    if (subscription.PETSubscription != null)
+                        PETEvents.UnSubscribe(subscription.PETSubscription);
+                });
         }
 
         public void UnSubscribeAll()
         {
-            // If clearing the WS-Management subscriptions throws, the PET subscriptions are left
-            // in place.
-            WSEvents.UnSubscribeAll();
-            PETEvents.UnSubscribeAll();
+            // Lambdas, so that each manager is only created inside its own step.
+            RemoveBoth(() => WSEvents.UnSubscribeAll(), () => PETEvents.UnSubscribeAll());
         }
 
         /// <summary>
@@ -102,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs both removal steps, the second one even if the first throws. When both throw, the
+        /// exception of the WS-Management step is the one passed on.
+        /// </summary>
+        private static void RemoveBoth(Action removeWS, Action removePET)
+        {
+            try
+            {
+                removeWS();
+            }
+            catch (Exception wsFailure)
+            {
+                RunAfterFailure(wsFailure, removePET);
+                throw;
+            }
+            removePET();
+        }
+
+        /// <summary>
+        /// Runs a step while another failure is about to be reported. If the step throws too, its
+        /// message is stored with the reported exception instead of replacing it.
+        /// </summary>
+        private static void RunAfterFailure(Exception reported, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (!reported.Data.IsReadOnly)
+                    reported.Data[SECOND_FAILURE_KEY] = e.Message;
+            }
+        }
+
         public void Dispose()
         {
             // Only the PET manager is disposed, and only when it was created.
